The wall ring is laid out only on the first InitWall. Every later call just reactivates the old pieces. If the next match uses a different map size, WALL_BL and WALL_TR keep the first map's corners and the box collider keeps its old size. The visible walls stay at the old edges, so cannonball and collision bounds disagree with the board. The boundary should match the current map on every InitWall, with a rebuilt ring that carries no leftovers from the previous one. A map needing more pieces than there are children should log and come up short instead of throwing mid-build.

Today `_InitWall` branches on `_walls.Count == 0`. Only inside that branch does it compute `WALL_TR` from `Game.MapSizeX` and `Game.MapSizeZ`, negate it into `WALL_BL`, resize the `BoxCollider` and run the two placement loops. Once a ring exists, the else branch only calls `SetActive(true)` on every transform in `_walls`. Nothing in that path looks at the map size again.

The corners are public statics. The program reads them elsewhere: the cannonball code and the collision resolver both take `WallBoundary.WALL_BL` and `WALL_TR` as their bounds, and the match calls `InitWall` with a fresh seeded `System.Random` each time it sets up. So the boundary clearly has to follow the match. The cause is simply that the size-dependent work sits inside the first-build branch.

Take a first match with map sizes 5 and 3. The corners become (5,3) and (-5,-3), the collider spans 10 by 6, and the ring uses 22 pieces along the z edges plus 14 along the x edges, 36 in all. Suppose the next match uses 7 and 3. Today the second call finds 36 transforms in `_walls`, reactivates them at x = ±5, and leaves `WALL_TR` at (5,3) and the collider at 10 by 6. Play happens on a 14-wide board whose walls and bounds sit two units in on each side.

I first considered the smallest fix: hoist the corner and collider lines above the branch and leave placement alone. That repairs the bounds, but the visible walls would still stand at ±5 while the bounds say ±7. So the ring itself has to be laid again whenever the size changes. If the size is the same, the cheap reactivation path is still right, and it keeps today's behaviour for the common case.

Rebuilding exposes three things `_NewWall` quietly relies on. Each piece comes from `SceneWallPrefabs[_wallIndex++]`, and `_wallIndex` never goes back down. A second build would therefore start where the first stopped and run out at once. `tr.Rotate` adds a spin to whatever rotation the piece already has, and `tr.localScale *=` multiplies the current scale. A piece scaled by 0.6 on the first build and 0.7 on the second would end at 0.42 of its scene size, and it would shrink further on every rebuild. Finally, the old ring's transforms stay in `_walls`, and a piece that a smaller ring no longer uses would keep standing at the old edge.

To start each piece from the same pose, Awake records each child's `localRotation` and `localScale` in two arrays next to `SceneWallPrefabs`. `_NewWall` restores both for the child it takes, before the spin and the shrink. The alternative was to undo the previous spin and scale by hand. That would mean storing the random values per piece, which is more state for the same result, and it breaks if anything else touches a piece. Restoring absolute values also makes the first build independent of whatever happened between Awake and InitWall.

Clearing the old ring gets its own small helper. It calls `_ResetWalls` to hide everything currently in `_walls`, empties the list and sets `_wallIndex` back to zero. Hiding through `_walls` rather than through all children matters. Children that were never placed keep whatever state they had, exactly as today, so the first build's visible result does not change. Pieces from a larger previous ring that the new one does not reach stay hidden.

To decide between reusing and rebuilding, I remember the half extents the current ring was placed for as a `Vector2` built from `(float)WALL_TR.x` and `(float)WALL_TR.y`. That cast is the one the loops already use, so it is the same value the layout is derived from. Unity's Vector2 equality is approximate, which is fine here because the sizes are whole board units. The branch now rebuilds when `_walls.Count == 0 || size != _builtSize`, otherwise it reactivates. `_builtSize` is written only after the loops finish and the saved rotation is restored, so the remembered size always matches what was actually laid. Keeping the existing if/else shape also leaves the placement loops themselves untouched.

The corner and collider lines move above the branch and run on every call. In the same-size case they write the values already there. In the changed-size case they write the new ones before the loops read `WALL_BL` and `WALL_TR`. Because the clear runs before the parent is set to identity rotation, the hidden pieces are never touched while the frame is temporarily rotated.

A larger map can now meet too few children on a path that used to be unreachable after the first build. Today `_NewWall` logs "Not enough walls!" and then indexes `SceneWallPrefabs[_wallIndex++]` anyway. That throws out of the middle of `_InitWall` before `transform.rotation = rot` runs, so the object stays at identity rotation with half a ring. I make the guard return after the same log line. The build finishes short, the rotation is restored, and `_wallIndex` never passes the array length. With 36 children and the 7 by 3 map, which needs 15 columns on two edges plus 7 rows on two edges, 44 pieces, the log fires for each of the eight missing pieces instead of throwing on the first.

The reverse example: going from 7 by 3 with 44 children back to 5 by 3 hides all 44, clears the list and places 36 again from child 0. Each of those starts at its recorded scene rotation and scale before its new spin and its 0.5 to 0.85 shrink. The other 8 stay hidden. Spins on a rebuilt ring now come from the seed passed for that match. On a same-size call the ring keeps the spins of the build that placed it, as it does today.

Several comments become false and need mending. The file header describes a first-only build. The summary on the corner fields says they are written on the first build. The note in `_NewWall` says `_wallIndex` is only incremented there. The worked example for the 5 by 3 corners moves up with the lines it describes. The later loop comments still read correctly, since they follow it.

A play-mode test should pin down a few things. Calling `InitWall` with 5 by 3 and then 7 by 3 must give `WALL_TR` of (7,3), `WALL_BL` of (-7,-3) and a collider size of 14 in x and 6 in z. Repeating the same size must not change which pieces are active or their transforms. Going back from the larger map to the smaller must leave exactly 36 active pieces whose scales lie within 0.5 to 0.85 of their scene scale. A map needing more pieces than exist must leave the parent's rotation as it was before the call.

@@ -1,9 +1,11 @@
 /*
  * Builds a ring of wall pieces around the map from the renderers on this object's children. Awake
- * collects the children in order. The first InitWall sets the static corners from the map size,
- * resizes the box collider and places pieces along all four edges; later calls only reactivate
- * pieces already placed, and ResetWalls hides them. Each piece gets a random spin and scale, then
- * is shifted so a mesh vertex sits on its edge line.
+ * collects the children in order and remembers each one's scene rotation and scale. Every InitWall
+ * sets the static corners from the current map size and resizes the box collider; when the ring
+ * already placed was built for that same size its pieces are only reactivated, otherwise the old
+ * ring is hidden and pieces are placed afresh along all four edges. ResetWalls hides them. Each
+ * piece starts from its scene pose, gets a random spin and scale, then is shifted so a mesh vertex
+ * sits on its edge line.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,17 @@
 {
     public GameObject ground;
     private Renderer[] SceneWallPrefabs;
+    // Scene rotation and scale of each child, so every build starts each piece from the same pose.
+    private Quaternion[] _baseRotations;
+    private Vector3[] _baseScales;
     private int _wallIndex;
     private List<Transform> _walls = new List<Transform>();
+    // Half extents, in board units, that the pieces in _walls were placed for.
+    private Vector2 _builtSize = Vector2.zero;
     private static WallBoundary __instance = null;
     /// <summary>
-    /// Top-right and bottom-left corners in board units, written on the first build.
+    /// Top-right and bottom-left corners in board units, written on every InitWall from the current
+    /// map size.
     /// </summary>
     public static JaldaFen.Fixed2 WALL_TR = Fixed2.zero;
     public static JaldaFen.Fixed2 WALL_BL = Fixed2.zero;
@@ -42,9 +50,13 @@
     {
         // Child order is the order _NewWall consumes pieces.
         SceneWallPrefabs = new Renderer[transform.childCount];
+        _baseRotations = new Quaternion[SceneWallPrefabs.Length];
+        _baseScales = new Vector3[SceneWallPrefabs.Length];
         for(int i = 0; i < SceneWallPrefabs.Length; i++)
         {
             SceneWallPrefabs[i] = transform.GetChild(i).GetComponent<Renderer>();
+            _baseRotations[i] = SceneWallPrefabs[i].transform.localRotation;
+            _baseScales[i] = SceneWallPrefabs[i].transform.localScale;
         }
     }
     
@@ -63,17 +75,24 @@
     
     private void _InitWall(System.Random random)
     {
-        if(_walls.Count == 0)
-        {
+        // The corners and collider follow the current map size on every call, so code reading
+        // WALL_BL and WALL_TR gets the bounds of the match being set up, not those of the first.
+        // With map sizes 5 and 3, the corners are (5,3) and (-5,-3) and the collider spans 10 by 6.
+        WALL_TR = new JaldaFen.Fixed2(new Fixed(Game.MapSizeX), new Fixed(Game.MapSizeZ));
+        WALL_BL = -WALL_TR;
+        GetComponent<BoxCollider>().size = new Vector3(Game.MapSizeX * 2, GetComponent<BoxCollider>().size.y, Game.MapSizeZ * 2);
+        Vector2 size = new Vector2((float)WALL_TR.x, (float)WALL_TR.y);
+        
+        if(_walls.Count == 0 || size != _builtSize)
+        {
+            // Nothing placed yet, or placed for another map size: the old ring is hidden and its
+            // pieces are placed again from the start of the child list.
+            _ClearWalls();
+            
             // Builds under identity rotation so the world-space vertex math lines up with local
             // axes; the saved rotation is restored afterward.
             Quaternion rot = transform.rotation;
             transform.rotation = Quaternion.identity;
-            // With map sizes 5 and 3, the corners are (5,3) and (-5,-3) and the collider spans 10
-            // by 6.
-            WALL_TR = new JaldaFen.Fixed2(new Fixed(Game.MapSizeX), new Fixed(Game.MapSizeZ));
-            WALL_BL = -WALL_TR;
-            GetComponent<BoxCollider>().size = new Vector3(Game.MapSizeX * 2, GetComponent<BoxCollider>().size.y, Game.MapSizeZ * 2);
             float posY = 0f;
             
             // For that map the x loop covers -5 to 5, giving 22 pieces along the two z edges.
@@ -96,6 +115,7 @@
             }
             
             transform.rotation = rot;
+            _builtSize = size;
         }
         else
         {
@@ -117,6 +137,16 @@
         {
             wall.gameObject.SetActive(false);
         }
+    }
+    
+    private void _ClearWalls()
+    {
+        // Hides the pieces of the previous ring and hands every child back to _NewWall, which puts
+        // each one back to its scene pose before placing it. A smaller ring then leaves no stray
+        // pieces standing at the old edges, and children never placed keep their state.
+        _ResetWalls();
+        _walls.Clear();
+        _wallIndex = 0;
     }
     
     // Returns nearest vertex coordinate to a point on a mesh
@@ -164,17 +194,26 @@
     
     private void _NewWall(Vector3 position, System.Random random, float deltaX, float deltaZ)
     {
-        // Each call takes the next unused child in order; _wallIndex is only incremented here.
+        // Each call takes the next unused child in order; _wallIndex only grows here and goes back
+        // to zero when _ClearWalls starts a new ring.
         if(_wallIndex >= SceneWallPrefabs.Length)
         {
+            // Running out leaves the ring short instead of throwing halfway through the build,
+            // which would also leave this object stuck at identity rotation.
             Debug.LogError("Not enough walls! (" + _wallIndex + ")");
-        }
-        Renderer wall = SceneWallPrefabs[_wallIndex++];
+            return;
+        }
+        int index = _wallIndex++;
+        Renderer wall = SceneWallPrefabs[index];
         wall.gameObject.SetActive(true);
         wall.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         Transform tr = wall.transform;
         tr.SetParent(transform, false);
         tr.localPosition = position;
+        // Start from the scene pose so a rebuild does not stack a second spin and shrink on top of
+        // the first.
+        tr.localRotation = _baseRotations[index];
+        tr.localScale = _baseScales[index];
         // Spin uses the passed System.Random, while scale and the _Lerp value below use Unity's
         // global Random.
         tr.Rotate(0, (float)(random.NextDouble() * 360), 0);
